The endpoint that lists device and slave types always returns the whole table. A client that needs one type, or only those of one configuration kind, must download everything and discard most of it; query-string values it sends are ignored.

Let callers narrow the reply with optional query parameters `id`, `flag_dispositivo`, `tipo_configurazione` and `descrizione`. The first three match whole values and may be repeated; the last matches part of the description. Ignore letter case, outer spaces and blank values, and require all given filters to hold. No match is a normal empty reply. Requests without filters must get what they get today.

The action PostGetAnagTipiDispositiviOSlave has an empty parameter list, and the header comment says the same thing in words: it takes no request input. It connects, calls SelAnagTipiDispositiviOSlave with a fixed query name, and loops over everything that comes back, copying each row into a TipoDispSlave. Nothing between the request and the reply lets a caller say which rows it wants.

The consequence is easy to see with a small example. Suppose the table holds three rows: id 1 "Gateway", id 2 "Sensore porta" and id 3 "Sensore fumo". A POST with `?id=3` gets three items today, because the query string is never read. The client then has to search the array itself, and has no sign that its parameter meant nothing.

The four fields worth filtering on are already in the row: id, descrizione, flag_dispositivo and tipo_configurazione. I name the parameters exactly as the fields, so a client can take a value from an earlier reply and send it back under the same name. The url and the connection timeout are also copied, but they are settings of a type rather than ways to choose one, so I leave them out.

The first question is where to filter. Doing it in the select would save reading rows, but the call takes only a query name here, and changing that means touching the data layer and probably the stored query text. This is a registry of types, which is probably short, so filtering the rows after they are read is a fair trade. The gain is a smaller reply and a simpler client, not a lighter query.

The second question is how the values arrive. I add parameters marked FromQuery instead of a request body. A body would need a new model and would raise the question of what an existing POST with no body means. Query parameters are simply absent in that case. Each parameter also defaults to null, so any C# code calling the method with no arguments still compiles and gets the unfiltered list.

For id, flag_dispositivo and tipo_configurazione I take string arrays, so `?id=1&id=3` asks for either one. I prefer a repeated key to a comma-separated list, because a configuration value that happens to contain a comma then needs no escaping rule of its own. Within one parameter the values are alternatives, while different parameters all have to hold.

Binding strings rather than numbers or flags is deliberate. The lines I am working in copy the fields without stating their types, and I don't want the filter to depend on a guess. Converting both sides to text with the invariant culture works for a number, a flag or a string alike. Ignoring case matters for a boolean in particular: .NET renders it as "True" while JSON writes "true", and a client should be able to send the JSON form. If one of these fields were an enum, its text would be the name and not the number, so the field types still have to be checked before documenting the accepted values.

A value that cannot match, such as `?id=abc`, does not become an error. It is compared as text, matches no row, and the reply carries an empty array with the normal status. The comment above the null check already treats an empty sequence as a valid answer, and a filter that excludes everything belongs with that case. Answering 500 there would confuse a narrow request with a broken query.

Blank values need a rule too. A form that submits `?descrizione=&id=3` has left the description empty, not asked for rows with no description. So I trim every requested value and drop those that end up empty; a set with nothing in it accepts every row. For the description the same result follows from the search itself, since an empty text is found at position zero of any string. A null field in a row converts to empty text, so it fails a real filter quietly instead of throwing.

With the new lines, the three sample rows and `?id=3` give one item, "Sensore fumo". With `?descrizione=SENSORE` they give rows 2 and 3, in the order in which they were read. With `?descrizione=sensore&id=1` they give none, because row 1 passes the id test and fails the description test. With no parameters all three come back, as they do at present.

I keep the matching in a small private class, FiltroTipi, built once per request before the connection is opened. Writing the four comparisons into the loop would mix them with the copying and would normalise the requested values again for every row. As it stands, the loop gains a single question and a continue, and the copying below it is untouched.

Two details of the logging follow. The trace line for a row sits after the new check, so it describes only rows that are really returned. When the table has rows but none pass, the existing warning about an empty registry would be untrue, and it sits in the other branch anyway. I write a separate debug message there, since an unmatched filter is an ordinary outcome. I also don't copy the requested values into the log, because the message says enough without them.

The comments have to move with the behaviour. The header can no longer claim that there is no request input, the remark on the empty array should cover filters, and the remark about copying each row should speak of matching rows. The only import I need is System.Globalization for the invariant culture; the generic collections are written with their full names, as the file does for its other generic types.

A test should pin down the unfiltered call first: same rows, same order. Then a single id, a repeated id, two different filters together, a description fragment in the other letter case, a blank value beside a real one, and a value that matches nothing, which must give an empty array and not a null body. If flag_dispositivo is a boolean, a request with "true" in lower case deserves its own case, since that is where the text comparison is easiest to get wrong.

@@ -1,12 +1,14 @@
 /*
- * Serves a POST endpoint that takes no request input, reads the SelAnagTipoDispSlave rows from the
- * database and returns them as TipoDispSlave items in a GetAnagTipiDispositiviOSlaveResp. The
- * action opens a DbManagerSetup connection, runs one select, copies each row field by field, and
- * disconnects in a finally block. A failed connection, a null query result or any exception each
- * end with an error log, status 500 and a null body. An empty result still succeeds, with an empty
- * array.
+ * Serves a POST endpoint that reads the SelAnagTipoDispSlave rows from the database and returns
+ * them as TipoDispSlave items in a GetAnagTipiDispositiviOSlaveResp. Optional query-string filters
+ * narrow the reply; without them every row is returned. The action opens a DbManagerSetup
+ * connection, runs one select, copies each matching row field by field, and disconnects in a
+ * finally block. A failed connection, a null query result or any exception each end with an error
+ * log, status 500 and a null body. An empty result, or filters that match no row, still succeeds,
+ * with an empty array.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
@@ -50,9 +52,19 @@
             }
 
 
-            // POST /api/web/GetAnagTipiDispositiviOSlave
+        // POST /api/web/GetAnagTipiDispositiviOSlave
+        // POST /api/web/GetAnagTipiDispositiviOSlave?id=1&id=3&descrizione=testo
+        /// <summary>
+        /// All filters are optional and a row must satisfy every one that is given. id,
+        /// flag_dispositivo and tipo_configurazione match the whole value and can be repeated to
+        /// accept any of several values; descrizione matches any part of the description.
+        /// </summary>
         [HttpPost("/api/web/[controller]")]
-        public GetAnagTipiDispositiviOSlaveResp PostGetAnagTipiDispositiviOSlave()
+        public GetAnagTipiDispositiviOSlaveResp PostGetAnagTipiDispositiviOSlave(
+            [FromQuery] string[] id = null,
+            [FromQuery] string[] flag_dispositivo = null,
+            [FromQuery] string[] tipo_configurazione = null,
+            [FromQuery] string descrizione = null)
         {
             
 
@@ -68,6 +80,8 @@
                 strMsg = String.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress);
                 _logger.Debug(nameof(PostGetAnagTipiDispositiviOSlave) + strMsg);
 
+                FiltroTipi filtro = new FiltroTipi(id, flag_dispositivo, tipo_configurazione, descrizione);
+
                 dbManager = new DbManagerSetup();
                 if (dbManager.Connect())
                 {
@@ -77,18 +91,24 @@
 
                     // Null is treated as a failed query and answered with 500. An empty sequence
                     // is a valid answer: it only logs a warning and falls through to return an
-                    // empty tipi array with the normal status.
+                    // empty tipi array with the normal status. Filters that exclude every row
+                    // give the same empty array, without the warning.
                     if (anagTipiDispSlave != null)
                     {
                         if (anagTipiDispSlave.Any())
                         {
                             foreach (var ad in anagTipiDispSlave)
                             {
+                                if (!filtro.Corrisponde(ad))
+                                {
+                                    continue;
+                                }
+
                                 strMsg = String.Format(" > TIPO DISPOSITIVO/SLAVE: id={0}, descrizione={1}, flag_dispositivo={2}, url={3}, tipo_configurazione={4}, sec_timeout_connessione={5}",
                                     ad.id, ad.descrizione, ad.flag_dispositivo, ad.url, ad.tipo_configurazione, ad.sec_timeout_connessione);
                                 _logger.Trace(nameof(PostGetAnagTipiDispositiviOSlave) + strMsg);
 
-                                // Each row is copied into a response model object, so the
+                                // Each matching row is copied into a response model object, so the
                                 // serialized reply is built from TipoDispSlave, not from the
                                 // data-layer type.
                                 TipoDispSlave td = new TipoDispSlave();
@@ -100,6 +120,12 @@
                                 td.sec_timeout_connessione = ad.sec_timeout_connessione;
 
                                 tipi.Add(td);
+                            }
+
+                            if (tipi.Count == 0)
+                            {
+                                strMsg = " > Nessun TIPO DISPOSITIVO/SLAVE corrisponde ai filtri richiesti";
+                                _logger.Debug(nameof(PostGetAnagTipiDispositiviOSlave) + strMsg);
                             }
                         }
                         else
@@ -142,5 +168,52 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Filters of one request. Requested values and row fields are compared as trimmed text,
+        /// ignoring case, so "true" matches a boolean field as well as a textual one. A filter
+        /// that is missing or blank accepts every row.
+        /// </summary>
+        private sealed class FiltroTipi
+        {
+            private readonly System.Collections.Generic.HashSet<string> _id;
+            private readonly System.Collections.Generic.HashSet<string> _flagDispositivo;
+            private readonly System.Collections.Generic.HashSet<string> _tipoConfigurazione;
+            private readonly string _descrizione;
+
+            public FiltroTipi(string[] id, string[] flagDispositivo, string[] tipoConfigurazione, string descrizione)
+            {
+                _id = Valori(id);
+                _flagDispositivo = Valori(flagDispositivo);
+                _tipoConfigurazione = Valori(tipoConfigurazione);
+                _descrizione = Normalizza(descrizione);
+            }
+
+            public bool Corrisponde(SelAnagTipoDispSlave riga)
+            {
+                return Ammesso(_id, riga.id)
+                    && Ammesso(_flagDispositivo, riga.flag_dispositivo)
+                    && Ammesso(_tipoConfigurazione, riga.tipo_configurazione)
+                    && Normalizza(riga.descrizione).IndexOf(_descrizione, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static bool Ammesso(System.Collections.Generic.HashSet<string> valori, object campo)
+            {
+                return valori.Count == 0 || valori.Contains(Normalizza(campo));
+            }
+
+            private static System.Collections.Generic.HashSet<string> Valori(string[] richiesti)
+            {
+                return new System.Collections.Generic.HashSet<string>(
+                    (richiesti ?? new string[0]).Select(v => Normalizza(v)).Where(v => v.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A null value becomes an empty text.
+            private static string Normalizza(object valore)
+            {
+                return Convert.ToString(valore, CultureInfo.InvariantCulture).Trim();
+            }
+        }
     }
 }
